The exception dialog shows its text in up to two separate boxes, and the only button it offers closes it. A user who wants to pass the error on has to select and copy each box in turn, and it is easy to send the message without the details. Please let the user put everything the dialog currently shows on the clipboard in one step, without closing it, and tell them whether that worked. It has to work in every layout of the dialog, leave out a details box that is hidden or empty, and keep OK behaving as today.

The dialog exists so that somebody can read an exception and do something about it, and in practice that often means sending the text to somebody else. Right now the form adds two group boxes and one button, and that button's handler only calls Close. Nothing on the form helps the text leave it. The user can select inside a text box and press Ctrl+C, but that covers one box at a time.

The two boxes do not carry the same thing. The message box shows a fixed prefix and the exception message, while the details box shows the full ToString text when the user is signed in. Somebody who copies only the upper box sends a sentence with no detail, and somebody who copies only the lower one loses the wording that the reader of the dialog saw first. One action that takes both, each under its own heading, removes that choice.

I want the action to follow what is on screen. The layout sets groupBoxString.Visible to false when the exception has no causes or solutions and ShowStackTrace is off, and the details box can also be visible but blank when nobody is signed in. In the first case, copying the details would hand over text that the settings have just hidden. In the second it would leave a heading with nothing beneath it. So the details section goes in only if the group box is visible and its text box has content.

Reading Visible on a control has a known catch: it also returns false while the parent form is not shown. That is harmless here, because the text is assembled inside a click handler, when the dialog is necessarily on screen. A test has to respect it, though, and show the form before clicking, or it will find the details missing for the wrong reason.

The layout is the part that is easiest to get wrong. In both branches the code moves only buttonOk, so a second button left at its designer position would be stranded. Take an exception with no causes and no solutions while ShowStackTrace is off. The OK button goes to y = 96 and the form shrinks by 293 pixels, which takes the client height from 446 to 153. A button still at y = 413 would lie far below the visible area, and the user would never find it.

For that reason I move the whole bottom row through one small method, PlaceBottomRow, which takes the y position and keeps each control's x. With the same exception and ShowStackTrace off, all three controls end up at y = 96. With the setting on, OK goes to 96 + 313 + 5 = 414 exactly as it does now, and the Copy button and its status text go there too. When the exception does have causes or solutions, neither branch runs and the designer position of 413 applies to the new controls.

A tempting alternative is a wider change: use the causes and solutions, which the layout only counts, as part of the copied text. I leave that out. The layout code reads nothing but their Count, and what the items are and how they ought to be worded would still have to be checked. It is also a different feature, since this one is about carrying off what the dialog already shows.

The Copy button carries no DialogResult, so pressing it does not end the dialog, and the user can go on reading. It gets TabIndex 6, behind OK at 4, so it does not push in front of the existing controls in the tab order. OK keeps its own handler, text and index.

Focus needs some thought, because Enter activates whichever button has the focus. After a click on Copy, Enter would copy again instead of dismissing the dialog. On success I therefore hand the focus back to buttonOk, and Enter closes the dialog as the user expects. On failure I leave the focus on Copy, since trying again is the most likely next step.

Clipboard access can fail for reasons outside this program. Clipboard.SetText raises ExternalException when another process holds the clipboard, and ThreadStateException when the calling thread is not a single-threaded apartment. The dialog is probably always shown from the normal UI thread, but it is created in ExceptionManager with whatever exception has been caught, and I would rather not assume the thread. An exception thrown from the very window that reports exceptions is the worst outcome, so both are turned into a false result. I do not catch everything, because any other failure would be a real defect.

The result has to be visible, and a second message box on top of an error dialog would be clumsy. A label in the bottom row does it. It reads "Copied to the clipboard." on success and "Could not copy. Select the text and press Ctrl+C." otherwise, which gives the user a way forward even if the clipboard call keeps failing. It starts out empty, so the dialog gains only the one button at first sight. The label is 672 wide from x = 5 and ends at 677, just short of the Copy button at 683.

As a concrete case, suppose the message box holds "Disk full" after its prefix and the details box holds a three-line trace. Today the user makes two selections and two pastes to move both. With the new handler one click yields the message caption, the message line, an empty line, the details caption and the trace. If the details are hidden or blank, the same click yields just the caption and the message line. The headings come from the group boxes' own Text, so the copied text always matches the labels on screen.

Callers need no change. ExceptionManager creates the dialog by passing the exception to the constructor, and that signature is not touched. What anyone opening the dialog will notice is the extra button and, after a click, the status text. The summary comment at the top of the file says that the layout moves the OK button, which would become incomplete, so it has to speak of the bottom row and mention the copying.

A test should show the form and pin a few things down: with ShowStackTrace on and off, the tops of both buttons are equal; with the details hidden, the clipboard text contains the message and no details caption; with the details visible and filled, it contains both sections in order. It should also check that a click on Copy leaves the dialog open. The failure path is harder to force, but running the click on a thread that is not a single-threaded apartment should reach it and show the second status text.

@@ -3,11 +3,15 @@
  * the controls, adjusts the layout, and then fills the text boxes, in that order. The message box
  * always shows a fixed prefix followed by the exception message. The details box shows the full
  * ToString text only when the user is signed in. When the exception has no possible causes and no
- * suggested solutions, the layout moves the OK button and may hide the details box; with a null
- * exception no controls are created at all.
+ * suggested solutions, the layout moves the bottom row (copy status, Copy and OK buttons) and may
+ * hide the details box; with a null exception no controls are created at all. The Copy button puts
+ * the text that the dialog currently shows on the clipboard and leaves the dialog open.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using FENVETIX.LS.UIDesigner.Model.Core;
 using FENVETIX.LS.UIDesigner.Connector;
@@ -24,6 +28,8 @@
         private System.Windows.Forms.TextBox textBoxException;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.GroupBox groupBoxExceptionMessage;
+        private System.Windows.Forms.Button buttonCopy;
+        private System.Windows.Forms.Label labelCopyStatus;
 		private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -66,19 +72,17 @@
             if ((0 == m_ExceptionMessage.PossibleCauses.Count) &&
                 (0 == m_ExceptionMessage.SuggestedSolutions.Count))
             {
-                // With the stack trace setting on, the details box stays visible, and the OK
-                // button sits 5 px below it: 96 + 313 + 5 = 414.
+                // With the stack trace setting on, the details box stays visible, and the bottom
+                // row sits 5 px below it: 96 + 313 + 5 = 414.
                 if (UserSettings.Instance.ShowStackTrace)
                 {
-                    int margin = this.groupBoxString.Bottom;
-                    this.buttonOk.Location = new Point(this.buttonOk.Location.X, margin + DEFAULT_MARGIN);
+                    PlaceBottomRow(this.groupBoxString.Bottom + DEFAULT_MARGIN);
                 }
                 else
                 {
                     this.groupBoxString.Visible = false;
-                    // The message box ends at 12 + 79 = 91, so the button moves up to y = 96.
-                    int lastMessageBottom = this.groupBoxExceptionMessage.Bottom;
-                    this.buttonOk.Location = new Point(this.buttonOk.Location.X, lastMessageBottom + DEFAULT_MARGIN);
+                    // The message box ends at 12 + 79 = 91, so the bottom row moves up to y = 96.
+                    PlaceBottomRow(this.groupBoxExceptionMessage.Bottom + DEFAULT_MARGIN);
                     // This shrinks the form by the details height less 20 px: 313 - 20 = 293 px.
                     this.Height = this.Height - groupBoxString.Height + 20;
                 }
@@ -115,6 +119,85 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Moves the OK button, the Copy button and the copy status to the given y position. Their
+		/// x positions stay as the designer sets them.
+		/// </summary>
+		private void PlaceBottomRow(int top)
+		{
+			this.buttonOk.Location = new Point(this.buttonOk.Location.X, top);
+			this.buttonCopy.Location = new Point(this.buttonCopy.Location.X, top);
+			this.labelCopyStatus.Location = new Point(this.labelCopyStatus.Location.X, top);
+		}
+
+		/// <summary>
+		/// Copies the shown text and reports the outcome next to the button. The Copy button has no
+		/// DialogResult, so the dialog stays open.
+		/// </summary>
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			if (TryCopyToClipboard(GetVisibleText()))
+			{
+				this.labelCopyStatus.Text = "Copied to the clipboard.";
+				// With the focus back on OK, Enter closes the dialog instead of copying again.
+				this.buttonOk.Focus();
+			}
+			else
+			{
+				this.labelCopyStatus.Text = "Could not copy. Select the text and press Ctrl+C.";
+			}
+		}
+
+		/// <summary>
+		/// Collects the text the dialog shows: always the message, and the details only when their
+		/// box is visible and filled. Visible is also false while the form itself is not shown.
+		/// </summary>
+		private string GetVisibleText()
+		{
+			StringBuilder text = new StringBuilder();
+			AppendSection(text, this.groupBoxExceptionMessage.Text, this.textBoxMessage.Text);
+
+			if (this.groupBoxString.Visible && (this.textBoxException.Text.Length > 0))
+			{
+				text.AppendLine();
+				AppendSection(text, this.groupBoxString.Text, this.textBoxException.Text);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends the caption of a group box, followed by its content on the next line.
+		/// </summary>
+		private static void AppendSection(StringBuilder text, string caption, string content)
+		{
+			text.AppendLine(caption);
+			text.AppendLine(content);
+		}
+
+		/// <summary>
+		/// Returns false when the clipboard cannot be used, so that the dialog that reports an
+		/// exception does not raise another one.
+		/// </summary>
+		private static bool TryCopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+				return true;
+			}
+			catch (ExternalException)
+			{
+				// Another process is holding the clipboard.
+				return false;
+			}
+			catch (ThreadStateException)
+			{
+				// The dialog runs on a thread that is not a single-threaded apartment.
+				return false;
+			}
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
@@ -148,6 +231,8 @@
             this.textBoxException = new System.Windows.Forms.TextBox();
             this.textBoxMessage = new System.Windows.Forms.TextBox();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
+            this.labelCopyStatus = new System.Windows.Forms.Label();
             this.groupBoxExceptionMessage = new System.Windows.Forms.GroupBox();
             this.groupBoxString.SuspendLayout();
             this.groupBoxExceptionMessage.SuspendLayout();
@@ -201,6 +286,26 @@
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(683, 413);
+            this.buttonCopy.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 24);
+            this.buttonCopy.TabIndex = 6;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
+            // labelCopyStatus
+            // 
+            this.labelCopyStatus.AutoSize = false;
+            this.labelCopyStatus.Location = new System.Drawing.Point(5, 413);
+            this.labelCopyStatus.Name = "labelCopyStatus";
+            this.labelCopyStatus.Size = new System.Drawing.Size(672, 24);
+            this.labelCopyStatus.TabIndex = 7;
+            this.labelCopyStatus.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // groupBoxExceptionMessage
             // 
             this.groupBoxExceptionMessage.Controls.Add(this.textBoxMessage);
@@ -221,6 +326,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.groupBoxExceptionMessage);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.buttonCopy);
+            this.Controls.Add(this.labelCopyStatus);
             this.Controls.Add(this.groupBoxString);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
